The bottom-line RTI BACS export ends every payment line with the bank date exactly as entered, even when it falls on a Saturday or Sunday, when BACS does not process payments. Callers should be able to ask, by setting MoveWeekendDateToFriday on the export, for such a date to be written as the preceding Friday, so payees are not paid late. Without it, output must stay as it is.

The date that closes each line comes from a single expression: Options.BankDate formatted as ddMMyyyy and held in FileProcDate before any row is read. Nothing looks at which day of the week it is. A pay date set by the calendar, such as the last day of a month, regularly lands on a weekend, and BACS does not process on Saturdays or Sundays. The only way round it today is for someone to alter the bank date before running the export.

I want this as an opt-in property on the export class, off by default. Moving the date unconditionally would alter files for anyone who enters a weekend date on purpose or whose bank software already adjusts it. Having the caller shift Options.BankDate instead would be simple, but that options object probably feeds other reports too, and they should keep showing the date the user chose. So the adjustment works on a local copy, and Options is only read. The move goes back to Friday instead of on to Monday, because paying staff early is normally the safer direction for wages.

With a bank date of Saturday 6 April 2024, the present code writes 06042024. With the option on, the new code writes 05042024; with it off, it still writes 06042024. Sunday 7 April 2024 steps back two days and also gives 05042024. Friday 5 April 2024 gives 05042024 whichever way the option is set, since weekdays are never touched. The format string is the same in every case, so the field keeps its eight characters and the line layout does not shift.

Stepping back can cross a month end: Saturday 1 June 2024 becomes 31052024. That is right for a processing date, and the same reasoning applies at a tax year end, but it is one more reason to leave the stored bank date alone. Bank holidays are a separate matter. A Good Friday or a Christmas Day on a weekday needs a calendar, which I do not want to hard-code here, so the property's comment should say plainly that holidays are not considered. The opening comment of the file says the bank date is added to each line, which stops being the whole truth once the option exists, so it needs a mention there as well.

The date is still worked out once, ahead of the loop, so every line in a file agrees. Tests should pin down a Saturday, a Sunday, a Friday and a Monday with the option on, a Saturday with it off, and a Saturday on the first of a month. They should also check that Options.BankDate holds its original value after an export with the option on. Whichever screen or job starts this export still has to set the property before anyone benefits; until then its files carry the same date as now.

@@ -1,6 +1,7 @@
 /*
  * Writes the RTI company BACS export in the bottom-line layout: the same fixed-width lines as
- * CompanyRTIBACS, with the bank date added at the end of each line. Rows from
+ * CompanyRTIBACS, with the bank date added at the end of each line (optionally moved off a
+ * weekend, see MoveWeekendDateToFriday). Rows from
  * CompanyBACSPaymentsSQL are normalised, filtered and written one per payment, and the file is
  * deleted if no row qualifies. The report id is always 377, and the connection and reader are
  * closed in the finally block.
@@ -43,6 +44,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, a bank date that falls on a Saturday or Sunday is written to the file as the
+        /// Friday before it. Bank holidays are not considered. The default is false, which writes
+        /// the bank date unchanged.
+        /// </summary>
+        public bool MoveWeekendDateToFriday { get; set; }
+
+        /// <summary>
+        /// Returns the date for the end of each line as ddMMyyyy. Options.BankDate itself is never
+        /// altered.
+        /// </summary>
+        private string GetFileProcessingDate()
+        {
+            DateTime processingDate = Options.BankDate;
+            if (MoveWeekendDateToFriday)
+            {
+                if (processingDate.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    processingDate = processingDate.AddDays(-1);
+                }
+                else if (processingDate.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    processingDate = processingDate.AddDays(-2);
+                }
+            }
+            return processingDate.ToString("ddMMyyyy");
+        }
 
         /// <summary>
         /// Reads from DBPath, not the company database, and ignores reportName. It returns false if
@@ -68,7 +97,7 @@
             decimal FileTotal = 0;
             // Computed once before the loop, so every line carries the same date, for example
             // "05042024" for 5 April 2024.
-            string FileProcDate = Options.BankDate.ToString("ddMMyyyy");
+            string FileProcDate = GetFileProcessingDate();
             bool recordWritten = false;
             try
             {
